On the bomb debrief, the star that wins the match looks just like every other star: one firework and one ring. Nothing tells players that a row has just been completed. When a row's last needed star lands, every star already showing in that row should get a firework too, in both normal and head hunter matches. Earlier stars should land exactly as they do now.

addMedal picks the next star from myScore plus an offset of 10 minus the wins needed, raises myScore, sets the sprite, shows the star, then spawns one firework and one "ticercle" at it. It never compares the new score with the number of wins needed, so the star that settles the match gets the same treatment as the first one. The needed count is read there, but only to be folded straight into j, which leaves nothing to compare against.

The row is the right place to decide this. BombModeRanker calls line.addMedal(level) from a delayed action and passes only the level, so a separate "this was the last one" call or an extra parameter would make the caller repeat knowledge that addMedal already reads from FPI.sessionStats. Keeping the signature means that call still compiles and gains the finish without being touched. It also means the check uses the score and the needed count as they are when the delayed call actually runs.

I keep the needed count in its own variable, chosen by headHunter as it is today, and derive the row's first usable index from it. The new star's index is then that first index plus myScore, the same value as before. Take a match needing 3 wins. With myScore at 0, the present lines give index 7 and one firework; the new lines also give index 7, the score becomes 1, and nothing extra happens. With myScore at 2, the present lines give index 9 and again one firework. The new lines give index 9, the score becomes 3, which equals the needed count, and the loop goes on to indices 8 and 7, so three fireworks go off while only the new star gets a ring.

The edges follow from the loop bounds. When a single win is enough, the first index and the new star's index are both 9, so the loop body never runs and the star gets its one firework, not two. Indices below the first one are never part of the row's count and are never touched. I also skip any star whose renderer is off, because a firework over an empty spot would look like a glitch; that could happen if the row is hidden or not fully revealed when the delayed call fires. The firework spawn moves into a small helper so that the extra bursts share the same offset in front of the star.

A test should pin down the firework count and positions for a non-final win, for the final win, and for a match needing one win, with headHunter both on and off and different needed counts for each mode. It should also check that exactly one "ticercle" appears per call and that a hidden earlier star stays quiet. Ten fireworks at once is the worst case here, and how that looks on screen still has to be checked by eye.

@@ -2,7 +2,8 @@
  * A debrief row shows bomb-mode wins as up to ten stars on a band. Awake caches the band and the
  * star objects. unroll slides the band up and opens its clip to a height set by the number of wins
  * needed; checkMedals runs on each tween update and reveals stars as they pass above the row's
- * origin. addMedal fills the next star and plays effects.
+ * origin. addMedal fills the next star and plays effects; the star that completes the row also sets
+ * off a firework on every other star showing in it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -131,26 +132,37 @@
     /// <summary>
     /// The next star is at the same offset: needing 3 with score 0 uses index 7, so the third win
     /// lands on index 9. The sprite name comes from level, and both effects spawn slightly in front
-    /// of the star.
+    /// of the star. The win that completes the row also launches fireworks on its earlier stars.
     /// </summary>
     public void addMedal(string level)
     {
-        int j = myScore;
-        if (FPI.sessionStats.headHunter)
-        {
-            j += 10 - FPI.sessionStats.numMatchesToWinBombHeadHunt;
-        }
-        else
-        {
-            j += 10 - FPI.sessionStats.numMatchesToWinBomb;
-        }
+        int needed = FPI.sessionStats.headHunter
+            ? FPI.sessionStats.numMatchesToWinBombHeadHunt
+            : FPI.sessionStats.numMatchesToWinBomb;
+        int first = myMedals.Length - needed;
+        int j = first + myScore;
 
         var star = myMedals[j];
         myScore++;
         star.GetComponent<tk2dSprite>().SetSprite("tokenFol_" + level);
         star.renderer.enabled = true;
+        launchFirework(star);
+        Pooled.instantiate("ticercle", star.transform.position + new Vector3(0, 0, .0001f));
+
+        if (myScore == needed)
+        {
+            // The new star already has its firework, so start with the one before it.
+            while (j-- > first)
+            {
+                if (myMedals[j].renderer.enabled)
+                    launchFirework(myMedals[j]);
+            }
+        }
+    }
+
+    void launchFirework(GameObject star)
+    {
         Pooled.instantiate("particles/fireworkExpl2").GetComponent<FireworkExplosion>().explode(star.transform.position + new Vector3(0, 0, -20));
-        Pooled.instantiate("ticercle", star.transform.position + new Vector3(0, 0, .0001f));
     }
 
 }
